An access control unit on a map treats every event coming from one of its linked entities as its own, and nothing can turn that off. Let each unit item be told to react only to events that match the unit itself, with today's behaviour remaining the default.

SupportsEvent tries three things in order: the base Unit check, the event's unit field against the item's own id, and lastly SourceEntityGuid against m_linkedEntities. That last step is unconditional as soon as the source GUID is non-empty and the list exists. On a map where the linked entities matter on their own, the unit therefore also answers for their events, and whoever hosts the item has no way to ask for less.

I want a plain boolean property on the item, false unless set, which ends the method before SourceEntityGuid is read. Emptying LinkedEntities would silence the same step, but that property exposes the item's links themselves, and losing them just to quieten events is too high a price. I also prefer an ordinary property to a dependency property: nothing here needs styling or binding, and an event check is probably better off not reading a value tied to the UI thread.

Take an item with one linked entity A and an event whose SourceEntityGuid is A, whose unit field is empty, and which the base check declines. Today the result is true. With the property left at false it is still true; with it set to true the result is false. If the same event carries the unit's own id in its unit field, the result is true either way, because that match returns earlier.

The base check still comes first, so an event it accepts stays accepted whatever the property says; whether it looks at linked entities itself has to be checked. The setting lives on the item only: MOAccessControlUnit creates its item with new AccessControlUnit(this), so a newly created item starts at false and the host sets it again. The opening comment describes the linked-entity step as unconditional and needs a qualifier. Tests should pin the default, the linked-source event with the property on, and the unit-field match with it on.

@@ -3,7 +3,7 @@
  * values, takes its icon from the template when none is set, and decides whether an incoming event
  * belongs to it. SupportsEvent first defers to the base Unit check. It then matches the event's
  * unit field against the item's own id, and finally the event's source entity against the linked
- * entities.
+ * entities, unless the item is set to ignore events from those.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
                 return new Guid("{C8039958-3DDF-4B53-9F3E-FA527C432B98}");
             }
         }
+
+        /// <summary>
+        /// When true, an event is no longer matched through its source entity being one of the
+        /// linked entities. The base check and the match on the unit's own id still apply, and
+        /// LinkedEntities itself is unaffected. False by default; the value is kept on this item
+        /// only and isn't written to the map object.
+        /// </summary>
+        public bool IgnoreLinkedEntityEvents { get; set; }
 
         public override IList<Guid> LinkedEntities
         {
@@ -121,8 +129,15 @@
                 return true;
             }
 
-            // An event whose source is any linked entity also counts as this unit's event; an
-            // empty source GUID is skipped.
+            // Only the linked entities are left to check, so there is nothing more to match when
+            // their events are ignored.
+            if (IgnoreLinkedEntityEvents)
+            {
+                return false;
+            }
+
+            // Otherwise an event whose source is any linked entity also counts as this unit's
+            // event; an empty source GUID is skipped.
             Guid itemGuid = fields.GetValueOrDefault<Guid>("SourceEntityGuid");
             if (itemGuid != Guid.Empty && m_linkedEntities != null)
             {
